The caption buttons track their window badly. If the window is already maximized when it is assigned, the maximize button shows instead of restore until the next state change. Reassigning ParentWindow, or setting it to null, leaves the old window subscribed, so its maximize and restore still flip this control's buttons and handlers pile up. If ParentWindow is never set, the buttons never follow any window. The control should follow exactly one window at a time: the one given, or else the window hosting it. It should show the right button from the start and let go of a window it no longer follows.

The control draws minimize, maximize/restore and close buttons. Whether maximize or restore is the visible one depends on a private flag, windowMaximized, behind the WMaximized property. Only Window_StateChanged writes that flag, and the handler is hooked up in SetWindow. SetWindow runs whenever ParentWindow changes, through OnParentWindowChanged, which passes e.NewValue as Window.

This tracking has three gaps, and each one shows in the current lines. First, SetWindow only subscribes. It never reads the window's current WindowState. The flag starts false, so if ParentWindow is given a window that is already maximized and MaximizeRestoreVisible is true, the maximize button shows and restore stays collapsed. That lasts until the user happens to change the window state. For a window restored to a maximized state on startup, the button is wrong from the first frame.

Second, SetWindow never unsubscribes. Its own comment says each call adds another handler to the given window, and a null window is simply ignored. Reassigning ParentWindow from window A to window B leaves A subscribed. A's maximize or restore then rewrites this control's flag even though the control now belongs to B. Assigning the same window twice through the public SetWindow registers the handler twice. Setting ParentWindow to null does nothing at all. The old window keeps a delegate that points at this control, so a long-lived window also keeps the control alive.

Third, nothing happens until someone assigns ParentWindow. A control dropped into a window's title bar without that binding never learns the window state. Once MaximizeRestoreVisible is turned on, it always shows the maximize button.

All three come from the same design: SetWindow treats attaching as a one-way, stateless event. I want to replace that with an explicit notion of the window the control currently follows. I will hold it in a private attachedWindow field, and SetWindow becomes the single place that moves from one followed window to another. It returns early when handed the window it already follows, so repeated calls and repeated Loaded events cannot stack handlers. Otherwise it releases the current window through a DetachWindow helper, which removes the StateChanged handler and clears the field. It then subscribes to the new window and sets WMaximized straight from that window's WindowState. With no window it resets the flag to false. Either way it finishes by calling UpdateMaximizeRestoreButtonVisible(MaximizeRestoreVisible), so the pair is redrawn right away instead of waiting for an event that may never come.

The code suggests a smaller alternative: keep SetWindow as it is and just add the state read. That fixes the first gap only. Another option is to compare the sender in Window_StateChanged against ParentWindow and ignore strangers. That hides the stale updates but still leaks the subscription and still piles up handlers. Removing the handler is the real fix. Unsubscribing with a new EventHandler around the same instance method works because delegate equality compares target and method, so the matching handler is found and removed. I will still make Window_StateChanged accept only the attached window, as a cheap second line of defence. That costs nothing in normal use, since after detaching no other window should call in.

For the hosting-window fallback I add a ResolveWindow helper. It returns ParentWindow when that holds a Window, and otherwise Window.GetWindow(this). The constructor hooks Loaded and Unloaded. Loaded calls SetWindow(ResolveWindow()), so a control without a ParentWindow follows whatever window it ends up in. Unloaded calls SetWindow(null), which releases the window so a closed or discarded window does not keep the control alive. If the control is loaded again, Loaded re-attaches it and re-reads the state. An explicitly assigned ParentWindow always wins over the hosting window, because ResolveWindow checks it first.

OnParentWindowChanged needs to agree with that rule. For a Window value it passes the window on, as today. For null or any other value it now falls back to Window.GetWindow(control), but only when the control IsLoaded. An unloaded control is left following nothing, and its next Loaded resolves the window. This keeps the behaviour the class comments describe: assigning a Window attaches right away, even before load.

Callers will notice several differences, and the task has to name them. SetWindow now releases the previously followed window instead of adding to it. SetWindow(null) now detaches instead of being ignored. A control without ParentWindow follows its hosting window after it loads. The public signature of SetWindow does not change, and neither do the dependency property names, defaults or the other callbacks. The call to SetWindow from OnParentWindowChanged still takes a Window or null, so the existing uses keep compiling and keep working.

A few comments become false and need updating. The file header says assigning ParentWindow subscribes to the window and that the flag is read on each redraw; it now has to describe following one window at a time, the fallback, and the read at attach time. The ParentWindow doc says only a Window reaches SetWindow as non-null, which is no longer the whole story. The windowMaximized doc says the flag stays false until the first StateChanged, which is no longer true. The OnParentWindowChanged summary needs the fallback. The comment inside SetWindow about stacking handlers goes away with the behaviour it describes.

Here is a concrete case. Take a window whose WindowState is Maximized, with MaximizeRestoreVisible set to true. Now assign the window to ParentWindow. Today the flag stays false, so MaximizeButton is Visible and RestoreButton is Collapsed, which is wrong. With the new SetWindow, WMaximized becomes true at attach and the pair is redrawn: RestoreButton is Visible and MaximizeButton is Collapsed.

A second case covers reassignment. Assign window A (Normal), then reassign to window B (Normal), then maximize A. Today A still holds the handler, so the flag turns true and the control shows restore while B is still normal. With the new lines, reassigning detaches A first, so maximizing A changes nothing and maximize stays showing. A matching case: with ParentWindow unset and MaximizeRestoreVisible true, maximizing the hosting window today leaves maximize showing. With the fallback, Loaded attaches the hosting window and StateChanged switches the control to restore.

There are edge cases to keep straight. Loaded can fire more than once, for example when the control sits in a tab that is switched away from and back. The same-window early return keeps that idempotent. If the control is unloaded, ParentWindow is changed, and the control is then loaded again, the assignment attaches immediately. Unloaded then has nothing special to do, and Loaded resolves to the same window and returns early. Minimized still counts as not maximized, so a window minimized from maximized shows maximize if the pair is somehow visible. That matches today's rule in Window_StateChanged, which I leave as it is.

Tests should pin down five things. Assigning an already maximized window must show restore at once. Reassigning must stop the old window's state changes from affecting the control. Setting ParentWindow to null on an unloaded control must leave the control following no window, with the maximize button shown when the pair is visible. Two SetWindow calls with the same window followed by one maximize must run the handler once. A loaded control without ParentWindow inside a maximized window should show restore.

@@ -1,11 +1,14 @@
 /*
  * Shows the minimize, maximize/restore and close caption buttons. Their visibility and image style
  * come from bool dependency properties, and each property change goes through one static callback
- * that updates the matching buttons. Assigning ParentWindow a Window subscribes to that window's
- * StateChanged event, so a later maximize or restore switches which of the maximize and restore
- * buttons shows. The maximized flag is kept on the instance and read each time that pair is
- * redrawn. The buttons are fields generated from the XAML, so they exist only after
- * InitializeComponent runs.
+ * that updates the matching buttons. The control follows exactly one window at a time: the Window
+ * assigned to ParentWindow, or, when ParentWindow holds no Window, the window that hosts the
+ * control once it is loaded. Following a window subscribes to its StateChanged event, and moving
+ * to another window (or to none) first unsubscribes from the previous one, so a later maximize or
+ * restore of the followed window alone switches which of the maximize and restore buttons shows.
+ * The maximized flag is taken from the window's state when it is attached, kept up to date by
+ * StateChanged, and read each time that pair is redrawn. The buttons are fields generated from
+ * the XAML, so they exist only after InitializeComponent runs.
  */
 using System;
 using System.Windows;
@@ -32,14 +35,18 @@
         public static readonly DependencyProperty MaximizeRestoreVisibleProperty = DependencyProperty.Register("MaximizeRestoreVisible", typeof(bool), typeof(CaptionButtonsControl), new PropertyMetadata(false, OnChanged));
         public static readonly DependencyProperty CloseVisibleProperty = DependencyProperty.Register("CloseVisible", typeof(bool), typeof(CaptionButtonsControl), new PropertyMetadata(true, OnChanged));
         /// <summary>
-        /// ParentWindow is typed as object, so any value is accepted, but only a Window reaches
-        /// SetWindow as a non-null argument.
+        /// ParentWindow is typed as object, so any value is accepted, but only a Window is followed
+        /// directly; any other value, including null, lets the control fall back to the window
+        /// that hosts it once it is loaded.
         /// </summary>
         public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(object), typeof(CaptionButtonsControl), new PropertyMetadata(null, OnParentWindowChanged));
 
         public CaptionButtonsControl()
         {
             InitializeComponent();
+
+            Loaded += new RoutedEventHandler(CaptionButtonsControl_Loaded);
+            Unloaded += new RoutedEventHandler(CaptionButtonsControl_Unloaded);
 
             // The default of false never raises OnChanged, so the maximize/restore pair gets its
             // starting state here; this call must come after InitializeComponent, which creates
@@ -47,24 +54,85 @@
             UpdateMaximizeRestoreButtonVisible(MaximizeRestoreVisible);
         }
 
+        /// <summary>
+        /// Makes the control follow the given window. The window followed so far, if any, is
+        /// released first, so repeated calls never stack handlers; passing the window already
+        /// followed does nothing, and passing null only releases the current one.
+        /// </summary>
         public void SetWindow(Window window)
         {
-            // A null window, which includes any ParentWindow that is not a Window, is ignored;
-            // each call adds another handler to the given window.
-            if (window != null) window.StateChanged += new EventHandler(Window_StateChanged);
-        }
-
-        /// <summary>
-        /// The flag starts false, so until the first StateChanged the maximize button, not the
-        /// restore button, is the one shown.
+            if (ReferenceEquals(window, attachedWindow)) return;
+
+            DetachWindow();
+
+            if (window != null)
+            {
+                attachedWindow = window;
+                window.StateChanged += new EventHandler(Window_StateChanged);
+
+                // The window may already be maximized when it is attached; StateChanged does not
+                // fire for that, so the current state is taken right away.
+                WMaximized = (window.WindowState == WindowState.Maximized);
+            }
+            else
+            {
+                WMaximized = false;
+            }
+
+            UpdateMaximizeRestoreButtonVisible(MaximizeRestoreVisible);
+        }
+
+        private void DetachWindow()
+        {
+            if (attachedWindow != null)
+            {
+                attachedWindow.StateChanged -= new EventHandler(Window_StateChanged);
+                attachedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The window to follow: ParentWindow when it holds a Window, otherwise the window that
+        /// hosts the control, which is only known once the control is in a window's tree.
+        /// </summary>
+        private Window ResolveWindow()
+        {
+            Window explicitWindow = ParentWindow as Window;
+            if (explicitWindow != null) return explicitWindow;
+
+            return Window.GetWindow(this);
+        }
+
+        private void CaptionButtonsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetWindow(ResolveWindow());
+        }
+
+        private void CaptionButtonsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Releasing the window keeps it from holding this control alive; Loaded attaches
+            // again if the control returns to a tree.
+            SetWindow(null);
+        }
+
+        /// <summary>
+        /// The flag starts false, is set from the window's state whenever a window is attached,
+        /// follows StateChanged after that, and returns to false when no window is followed.
         /// </summary>
         private bool windowMaximized = false;
+
+        /// <summary>
+        /// The window whose StateChanged is currently subscribed, or null when none is followed.
+        /// </summary>
+        private Window attachedWindow = null;
         private bool WMaximized { get { return windowMaximized; } set { windowMaximized = value; } }
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
             Window w = sender as Window;
-            if (w != null)
+            // Only the followed window may move the flag; a window released earlier no longer
+            // holds the handler, and this check keeps it that way regardless.
+            if (w != null && ReferenceEquals(w, attachedWindow))
             {
                 // Both Minimized and Normal count as not maximized.
                 WMaximized = (w.WindowState == WindowState.Maximized);
@@ -130,15 +198,19 @@
             }
         }
         /// <summary>
-        /// Runs on each ParentWindow change and passes the new value to SetWindow as a Window, or
-        /// as null when it is not one.
+        /// Runs on each ParentWindow change. A Window is followed directly; any other value,
+        /// including null, falls back to the window hosting the control when it is loaded, and to
+        /// no window otherwise, until Loaded resolves one.
         /// </summary>
         private static void OnParentWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CaptionButtonsControl control = d as CaptionButtonsControl;
             if (control != null)
             {
-                control.SetWindow(e.NewValue as Window);
+                Window window = e.NewValue as Window;
+                if (window == null && control.IsLoaded) window = Window.GetWindow(control);
+
+                control.SetWindow(window);
             }
         }
 
